MaskedTextBox spells out the same rules several times. The three switches the provider carries itself (SkipLiterals, ResetOnPrompt, ResetOnSpace) are copied once when the provider is built and again in three near-identical change callbacks. The overwrite-mode rule is written out twice, once for IsOverwriteMode and once for InsertKeyMode changes. Turning a MaskFormat into provider output is done separately for Text and for cut/copy. Each copy can drift from the others on its next edit. Each rule should live in one place. Behaviour, events and output stay exactly as they are.

The control keeps a MaskedTextProvider in `_anbieter` and mirrors several of its own properties onto it. `Baue` creates the provider and sets `SkipLiterals`, `ResetOnPrompt` and `ResetOnSpace` in an object initializer. The property registrations for those same three switches each carry a seven-line `Geaendert` lambda. Each lambda casts the sender, checks `_anbieter` for null and assigns `neu` to the one matching provider property. So the list "which switches belong to the provider" exists twice: once as three initializer lines and once as three copies of the callback. A fourth switch would need to be added in two places, and the callbacks differ from each other by a single identifier.

I want one instance method that copies all three switches from the control's properties onto a given provider. `Baue` calls it right after constructing the provider. A small wrapper applies it to `_anbieter` when one exists, and all three registrations use `(o, _, _) => ((MaskedTextBox)o).SchalterGeaendert()`.

The copy in `Baue` has to happen before `p.Set(neu)` and the `InsertAt` fallback, because insertion honours `SkipLiterals`. Calling the helper immediately after `new` keeps that order, just as the initializer did.

The wrapper copies all three switches even when only one changed, and it reads them through the properties instead of taking `neu`. That is only correct if `GetValue` already returns the new value while `Geaendert` runs. The file already relies on this elsewhere. The `HidePromptOnLeave` callback calls `Zeige`, which goes through `Anzeige` to `PromptSichtbar`, which reads `HidePromptOnLeave`. The `PromptChar` callback calls `Baue`, which reads `PromptChar`. So reading the properties inside the callback is established practice here.

Copying the two switches that did not change is harmless. The provider already carries their current values, because `Baue` set them and every later change was mirrored. An example: with a mask present, `SkipLiterals` is set to false. Today the provider ends up with SkipLiterals false and keeps whatever ResetOnPrompt and ResetOnSpace it had, true by default. Afterwards it ends up with false, true and true as well.

I considered keeping three separate helpers, one per switch. That keeps the per-property granularity but not the single list of switches, and that list is exactly what drifts. A generic "apply this action to the provider if present" helper taking a delegate is another option. It would still leave the three assignments scattered, once in the callbacks and once in `Baue`. One method that knows all three switches serves both call sites and is the simplest shape.

The overwrite-mode rule is the second duplicate. `IsOverwriteMode` reads: provider present, and either `InsertKeyMode.Overwrite`, or `InsertKeyMode.Default` with `_ueberschreiben` set. `ArtGeaendert` needs the same rule evaluated for the old mode, so it has a local function `war` that repeats the whole expression with a parameter. I extract that as `Ueberschreibt(InsertKeyMode art)`, and `IsOverwriteMode` becomes `Ueberschreibt(InsertKeyMode)`. The remark on `IsOverwriteMode` says there is no overwrite mode without a provider, and that stays true because the null check moves into the helper unchanged.

Closely related is the event. Both `Baue` and `ArtGeaendert` end with "if the previous state differs from `IsOverwriteMode`, raise `IsOverwriteModeChanged`". I fold that into `MeldeArt(Boolean war)`. `Baue` passes its local `war`, which it captured before swapping providers. `ArtGeaendert` shrinks to `MeldeArt(Ueberschreibt(alt))`.

`Taste` also raises the event, but unconditionally after toggling `_ueberschreiben`. It has already checked that a provider exists and that the mode is Default, so the state always flips there. Routing it through `MeldeArt` would add a comparison that cannot fail and would force me to capture state before the toggle. I leave it alone.

Two examples for the mode change. Suppose a provider is present, `_ueberschreiben` is false, and `InsertKeyMode` goes from Default to Overwrite. The old state is false (Default without the flag) and the new state is true, so the event fires, before and after. Now suppose `_ueberschreiben` is true and the same change happens. The old state is true and the new state is true, so no event, in both versions. Without a provider both sides are false and nothing fires, also as before.

The third duplicate is formatting by `MaskFormat`. `Zeige` computes `_ausgabe` with `p.ToString(true, form.HasFlag(IncludePrompt), form.HasFlag(IncludeLiterals), 0, p.Length)` from `TextMaskFormat`. `KopierText` repeats the same call shape with `CutCopyMaskFormat` and a range. A static `Formatiert(p, form, von, laenge)` holds that call once. `Zeige` passes `TextMaskFormat, 0, p.Length`. `KopierText` passes `CutCopyMaskFormat, von, Math.Min(bis, p.Length) - von`.

For a copy with `von` 2, `bis` 20 and a provider length of 10, the length argument is 8 before and after. The early return for `von >= p.Length` in `KopierText` stays in front of it. `Anzeige` uses named arguments and derives the prompt from `PromptSichtbar` rather than from a MaskFormat. It is a different rule with a different purpose, so I keep it separate rather than forcing it through the new helper.

The public surface stays as it is. No property, event or registration name changes, and the DefaultEvent attribute still names `MaskInputRejected`. The type registered in the licensing catalogue under `typeof(MaskedTextBox)` is the same class. Defaults and validation lambdas are untouched; only the three `Geaendert` lambdas change form. The local `war` in `Baue` remains a Boolean local. The old local function of the same name in `ArtGeaendert` disappears, so there is no shadowing left to confuse readers.

Tests should pin down four things. First, changing `SkipLiterals`, `ResetOnPrompt` or `ResetOnSpace` after a mask is set still changes how typing and pasting behave: pasting "1234" into "00-00" with SkipLiterals off should behave differently from with it on. Second, changing the mask while those switches are non-default carries them into the new provider. Third, `IsOverwriteModeChanged` fires exactly when the effective mode flips, for Insert key presses, InsertKeyMode changes and mask set and cleared. Fourth, `Text` and the copied string keep their content for each `MaskFormat` value, including partial selections that run past the end of the buffer.

@@ -95,13 +95,7 @@
     public static readonly WellavikProperty<Boolean> SkipLiteralsProperty = WellavikProperty.Register<MaskedTextBox, Boolean>(
         "SkipLiterals", new PropertyMetadata<Boolean>(true)
         {
-            Geaendert = (o, _, neu) =>
-            {
-                if (((MaskedTextBox)o)._anbieter is { } p)
-                {
-                    p.SkipLiterals = neu;
-                }
-            }
+            Geaendert = (o, _, _) => ((MaskedTextBox)o).SchalterGeaendert()
         });
 
     /// <summary>
@@ -110,13 +104,7 @@
     public static readonly WellavikProperty<Boolean> ResetOnPromptProperty = WellavikProperty.Register<MaskedTextBox, Boolean>(
         "ResetOnPrompt", new PropertyMetadata<Boolean>(true)
         {
-            Geaendert = (o, _, neu) =>
-            {
-                if (((MaskedTextBox)o)._anbieter is { } p)
-                {
-                    p.ResetOnPrompt = neu;
-                }
-            }
+            Geaendert = (o, _, _) => ((MaskedTextBox)o).SchalterGeaendert()
         });
 
     /// <summary>
@@ -126,13 +114,7 @@
     public static readonly WellavikProperty<Boolean> ResetOnSpaceProperty = WellavikProperty.Register<MaskedTextBox, Boolean>(
         "ResetOnSpace", new PropertyMetadata<Boolean>(true)
         {
-            Geaendert = (o, _, neu) =>
-            {
-                if (((MaskedTextBox)o)._anbieter is { } p)
-                {
-                    p.ResetOnSpace = neu;
-                }
-            }
+            Geaendert = (o, _, _) => ((MaskedTextBox)o).SchalterGeaendert()
         });
 
     /// <summary>
@@ -291,9 +273,7 @@
     /// Ohne Anbieter gibt es keinen Puffer, also auch keinen Ersetzmodus;
     /// <see cref="InsertKeyMode"/> sagt das auch dann nicht, wenn es <c>Overwrite</c> nennt.
     /// </remarks>
-    public Boolean IsOverwriteMode => _anbieter is not null
-        && (InsertKeyMode == InsertKeyMode.Overwrite
-            || (InsertKeyMode == InsertKeyMode.Default && _ueberschreiben));
+    public Boolean IsOverwriteMode => Ueberschreibt(InsertKeyMode);
 
     /// <summary>Beim Tippen abgelehnt.</summary>
     public event EventHandler<MaskInputRejectedEventArgs>? MaskInputRejected;
@@ -384,12 +364,8 @@
         else
         {
             MaskedTextProvider p = new(maske, Kultur, AllowPromptAsInput,
-                                       PromptChar, '\0', AsciiOnly)
-            {
-                SkipLiterals  = SkipLiterals,
-                ResetOnPrompt = ResetOnPrompt,
-                ResetOnSpace  = ResetOnSpace
-            };
+                                       PromptChar, '\0', AsciiOnly);
+            UebertrageSchalter(p);
 
             // Gilt Maske und Zeichen in der neuen Form, gehen sie durch den Anbieter,
             // damit Entfall der Optionalteile wirkt; was der Anbieter nicht nimmt,
@@ -412,22 +388,47 @@
             Zeige(caret);
         }
 
+        MeldeArt(war);
+    }
+
+    private void ArtGeaendert(InsertKeyMode alt) => MeldeArt(Ueberschreibt(alt));
+
+    /// <summary>
+    /// Ob mit der gegebenen Art der Einfg-Taste im Ersetzmodus getippt wird.
+    /// Ohne Anbieter gibt es keinen Ersetzmodus.
+    /// </summary>
+    private Boolean Ueberschreibt(InsertKeyMode art) => _anbieter is not null
+        && (art == InsertKeyMode.Overwrite
+            || (art == InsertKeyMode.Default && _ueberschreiben));
+
+    /// <summary>
+    /// Meldet <see cref="IsOverwriteModeChanged"/>, wenn der Ersetzmodus nicht mehr
+    /// dem früheren Stand entspricht.
+    /// </summary>
+    private void MeldeArt(Boolean war)
+    {
         if (war != IsOverwriteMode)
         {
             IsOverwriteModeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
-    private void ArtGeaendert(InsertKeyMode alt)
-    {
-        if (war(alt) != IsOverwriteMode)
-        {
-            IsOverwriteModeChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        Boolean war(InsertKeyMode a) => _anbieter is not null
-            && (a == InsertKeyMode.Overwrite
-                || (a == InsertKeyMode.Default && _ueberschreiben));
+    /// <summary>
+    /// Überträgt die Schalter, die der Anbieter selbst trägt, aus den Eigenschaften.
+    /// </summary>
+    private void UebertrageSchalter(MaskedTextProvider p)
+    {
+        p.SkipLiterals  = SkipLiterals;
+        p.ResetOnPrompt = ResetOnPrompt;
+        p.ResetOnSpace  = ResetOnSpace;
+    }
+
+    private void SchalterGeaendert()
+    {
+        if (_anbieter is { } p)
+        {
+            UebertrageSchalter(p);
+        }
     }
 
     private String Anzeige(MaskedTextProvider p)
@@ -446,9 +447,7 @@
             return;
         }
 
-        MaskFormat form = TextMaskFormat;
-        _ausgabe = p.ToString(true, form.HasFlag(MaskFormat.IncludePrompt),
-                              form.HasFlag(MaskFormat.IncludeLiterals), 0, p.Length);
+        _ausgabe = Formatiert(p, TextMaskFormat, 0, p.Length);
         _anzeige = Anzeige(p);
 
         SetzeAnzeige(_anzeige, caret);
@@ -511,10 +510,16 @@
         {
             return null;
         }
-        MaskFormat form = CutCopyMaskFormat;
+        return Formatiert(p, CutCopyMaskFormat, von, Math.Min(bis, p.Length) - von);
+    }
+
+    /// <summary>
+    /// Gibt den Ausschnitt des Anbieters in der gegebenen Form, ohne Kennwortzeichen.
+    /// </summary>
+    private static String Formatiert(MaskedTextProvider p, MaskFormat form, Int32 von, Int32 laenge)
+    {
         return p.ToString(true, form.HasFlag(MaskFormat.IncludePrompt),
-                          form.HasFlag(MaskFormat.IncludeLiterals),
-                          von, Math.Min(bis, p.Length) - von);
+                          form.HasFlag(MaskFormat.IncludeLiterals), von, laenge);
     }
 
     // ----- Eingabe: der Anbieter besitzt den Puffer ------------------------------------
